On a screen that has a parent, going back can be handled twice. If the back button is released in the same frame that Escape is pressed, both reach the back handling, because the closing screen stays alive until the frame ends. The sound plays twice, and anything a particular screen does on its way back runs twice as well. Once a screen has started closing to return to its parent, further back requests should have no effect. A screen that has not started closing, including one with no parent, must keep responding to back as it does today.

A screen can be told to go back in two ways. Update calls OnBack(null) when Escape goes down, and the back button's ButtonUpEvent calls OnBack with the button. Nothing connects the two, so each fires regardless of what the other has just done. OnBack plays the back sound and then, when there is a parent, destroys the game object and reactivates the parent.

The cause is the timing of Destroy, which the comment above OnBack already describes: it takes effect at the end of the frame. Until then the component is alive, its Update can still run and its event handler is still attached. If the button event is processed first, Update can see the same frame's Escape press and go back again, and the reverse order is just as possible. The base steps survive a repeat fairly well apart from the doubled sound, but OnBack is virtual and its comment tells subclasses to call the base last. Their own work therefore comes first and is repeated in full.

Take a screen with a parent where both inputs land in one frame. Today "back_button" plays twice, Destroy is requested twice, the parent is set active twice, and an override's body runs twice. With the new lines the first request goes through OnBack and sets isLeaving just before Destroy. The second stops in RequestBack, so there is one sound, one destroy, one reactivation and one pass through the override.

A check at the top of OnBack alone would be the smallest answer, but it sits too low. The controls and upgrade screens override OnBack, and the tuning screen calls base.OnBack(button) from its own code, so by the time the base refuses, the override has probably done its work a second time. That is why both inputs go through RequestBack, which tests the flag before the virtual call. I keep the check in OnBack too, since a direct call, or a subclass that attaches OnBack to a button itself, does not pass through RequestBack.

Where the flag is set matters as much as where it is read. Setting it in RequestBack would be wrong, because an override may decide to stay on the screen, for instance to dismiss something first, and never call the base. Back would then be dead for the rest of that screen's life. Setting it beside Destroy ties it to the one step that really cannot be undone, and for the same reason it never needs resetting.

The branch without a parent stays out of this deliberately. Application.Quit can be ignored, as it is in the Unity editor, and the screen then lives on and has to answer the next Escape. So there the flag stays false, and two requests in one frame still play the sound twice and ask to quit twice, exactly as now. Limiting requests to one per frame would cover that case, but it would also swallow a legitimate second request on a screen whose override handled the first without closing. I prefer the narrower rule.

For existing screens the signatures of Update and OnBack do not change, and the button is still passed along, or null for Escape. An override of Update that calls base.Update(), as the audio screen does, picks up the check without any work. The one visible difference in wiring is that the button event now holds RequestBack instead of OnBack. A subclass that detaches OnBack from that event would no longer detach anything, which I think is unlikely but still has to be checked.

A test should use a small subclass that counts its OnBack calls and then calls the base. With a parent set, raising the button event and then delivering Escape before the frame ends should give a count of one and an active parent, and the reverse order should give the same. An override that skips the base should still be reached by a second request, and a screen without a parent should accept a later request after the first.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a menu screen. Initialize creates an "Offset" child, optionally adds a copied
  * title mesh and a back button under it, and scales the root by the GUI scale factor. The back
- * button and the Escape key both lead to OnBack. OnBack destroys this screen and reactivates the
+ * button and the Escape key both lead to OnBack, until this screen has begun closing to return to
+ * its parent; requests after that are dropped. OnBack destroys this screen and reactivates the
  * parent set through SetParent, or quits the application when no parent is set. Start applies the
  * background named by BackgroundName.
  */
@@ -35,6 +36,12 @@
 	protected BaseButton backButton;
 	
 	/// <summary>
+	/// True once OnBack has asked Unity to destroy this screen. It is never reset, because the
+	/// destruction cannot be called off.
+	/// </summary>
+	private bool isLeaving = false;
+	
+	/// <summary>
 	/// Offset must exist before SetTitle and InitializeBackButton run, because both parent objects
 	/// under it and InitializeBackButton reads offset.transform without a null check. The parent
 	/// argument is not stored; only SetParent sets the screen that OnBack returns to.
@@ -59,8 +66,20 @@
 	public virtual void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 		
-			OnBack(null);
+			RequestBack(null);
 		}
+	}
+	
+	/// <summary>
+	/// Entry point for both the Escape key and the back button. Both can still fire on a screen that
+	/// is already closing, since it lives until the end of the frame. The check is made here as well
+	/// as in OnBack, because subclasses do their own work in OnBack before they call the base.
+	/// </summary>
+	private void RequestBack( tk2dButton button ) {
+		if( isLeaving ) {
+			return;
+		}
+		OnBack( button );
 	}
 	
 	public virtual void Unload() {}
@@ -105,18 +124,25 @@
 		backButton.ID = -1;
 		backButton.transform.parent = offset.transform;
 		
-		backButton.ButtonUpEvent += OnBack;
+		backButton.ButtonUpEvent += RequestBack;
 	}
 	
 	/// <summary>
 	/// Subclasses that override this call it last, because it may destroy the screen. Unity's
 	/// Destroy takes effect at the end of the frame, so the line that reactivates the parent still
-	/// runs.
+	/// runs. Calling this again on a screen that is already closing does nothing.
 	/// </summary>
 	public virtual void OnBack( tk2dButton button ) {
+		if( isLeaving ) {
+			return;
+		}
+		
 		AudioManager.Play("back_button");
 		
 		if( parent != null ) {
+			// Not set when quitting: Application.Quit can be ignored, as in the editor, and the
+			// screen must then still react to the next back request.
+			isLeaving = true;
 			Destroy( gameObject );
 			parent.gameObject.active = true;
 		}
